Preview and Publish are meant to be the same operation apart from the dry-run setting, and so are PreviewResyncImages and ResyncImages. Today each of the four endpoints spells out the whole sequence for itself, so only careful copying keeps a preview faithful to the real run. A later change to one half of a pair could easily miss the other, and editors would then approve something different from what gets published. Rework the four endpoints so that each pair runs through the same code. Routes, roles, request bodies and responses must stay exactly as they are.

The promise this controller makes is in its header comment: a preview endpoint and its real counterpart make the same service call and differ only in the DryRun flag. The code keeps that promise, but only by repetition. Preview and Publish each set the flag, each await _service.Publish with Actor(), and each hand the result to FromResult. PreviewResyncImages and ResyncImages do the same with _service.ResyncImages. Nothing in the structure ties the halves of a pair together.

That matters more here than ordinary duplication would. A preview is only worth having if it predicts the real run. If someone later adjusts how the request is prepared, which caller is passed or how the result is mapped, and does it in Publish alone, everything still compiles and both endpoints still answer. The preview simply stops describing what the publish will do, and the person relying on it has no sign of that.

So the thing I want to share is the whole sequence, from the flag assignment to the status mapping, and not just one piece of it. I give each operation one private method that takes the model and a dryRun value: RunPublish and RunResyncImages. Each of the four endpoints then says only which operation it is and whether it is a dry run. The one difference the header comment allows becomes the one difference the code can express.

I considered a single method for all four endpoints. The two operations use different request models, ContentPublishModel and ContentPublishResyncModel, and both carry DryRun, but I would have to check whether they share a base type or interface that exposes it. Without one, a single method needs a delegate for setting the flag and another for calling the service, which is harder to read than two short methods. The pairs are what must not drift apart; publish and resync are free to differ from each other.

Merging each pair into one endpoint with the flag taken from the client is the other route the code suggests, and it is the wrong one. The present endpoints deliberately overwrite whatever the body says, so the URL decides whether content is really published. Clients probably call all four routes already, too. Keeping the routes and the override means the flag remains a decision of the endpoint, passed as a literal true or false from the action to the private method.

Take a body sent to Preview with DryRun false. At present the action sets model.DryRun to true before calling the service, so the service receives true. After the change Preview passes dryRun: true, RunPublish assigns that to the model, and the service again receives true. The opposite case, a body with DryRun true sent to Publish, ends as false today and ends as false afterwards. The resync pair behaves the same way with its own model.

A null model needs the same care. Today the assignment is guarded, so null skips it and goes to the service as it is. I keep that guard inside both private methods instead of turning it into an early error, because how the service answers a null request is its own business and a new response here would be a visible change. With ApiController on the class, a missing body is probably rejected before the action runs, but I do not want this rework to depend on that.

The four actions no longer need to await anything themselves, so they can return the task from the private method directly and drop the async keyword. Their return type is still Task<IActionResult>, and the names, parameters, FromBody binding and attributes are untouched, so routing sees the same actions. The private methods are async, which means an exception from Actor(), the service or FromResult still surfaces through the returned task as it does now. Being private, they are not picked up as actions either.

The comments have to move with the code they explain. The remark about null bodies and overwriting the flag belongs next to the guarded assignment in RunPublish, and so does the one about FromResult choosing the status from the error code, which today sits only in Preview although it holds for Publish as well. Preview and Publish each keep a one-line remark on why the body's flag does not count. The header comment should name the shared methods, since they are now what upholds its claim.

SyncPublishedStatus stays outside this. It has no preview counterpart, takes no model, and returns the service value with Ok instead of going through FromResult, so forcing it into the same shape would change its response. I place the two private methods after it, at the end of the class, which leaves the public endpoints together. The role requirement on each of the four actions also stays where it is.

For tests, a fake IContentPublishService that records its arguments is enough. Each of the four actions should be called with the body flag set both ways, checking that the service sees true from the preview actions and false from the real ones, along with the same caller. A null model should reach the service as null. It is also worth checking that a failed service result gives the same status from both halves of a pair, since that agreement is the purpose of the change.

@@ -1,10 +1,10 @@
 /*
  * Publishes content and resyncs images for already-published items through the publish service.
- * Each operation has a preview endpoint and a real endpoint that make the same service call and
- * differ only in the DryRun flag the controller writes onto the body. Publish, image resync and
- * their previews pass the caller from Actor() and turn the service result into a status code with
- * FromResult. Categories and SyncPublishedStatus return the service value directly with 200. Every
- * endpoint requires the ContentStore.Publish role.
+ * Each operation has a preview endpoint and a real endpoint. The two share one private method
+ * (RunPublish or RunResyncImages) and differ only in the dryRun value they hand to it. That method
+ * writes the flag onto the body, passes the caller from Actor() and turns the service result into
+ * a status code with FromResult. Categories and SyncPublishedStatus return the service value
+ * directly with 200. Every endpoint requires the ContentStore.Publish role.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.ContentStore;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -31,16 +31,10 @@
     /// </summary>
     [HttpPost("Preview")]
     [Authorize(Roles = "ContentStore.Publish")]
-    public async Task<IActionResult> Preview([FromBody] ContentPublishModel model)
+    public Task<IActionResult> Preview([FromBody] ContentPublishModel model)
     {
-        // Overwriting DryRun here means a client cannot run a real publish through Preview by
-        // sending DryRun false in the body. A null body skips the assignment and is passed to the
-        // service unchanged.
-        if (model != null) model.DryRun = true;
-        var result = await _service.Publish(model, Actor());
-        // On failure FromResult picks the HTTP status from the result's error code, so a preview
-        // that finds problems does not come back as 200.
-        return FromResult(result);
+        // Always a dry run, even when the body sends DryRun false.
+        return RunPublish(model, dryRun: true);
     }
 
     /// <summary>
@@ -48,12 +42,10 @@
     /// </summary>
     [HttpPost("Publish")]
     [Authorize(Roles = "ContentStore.Publish")]
-    public async Task<IActionResult> Publish([FromBody] ContentPublishModel model)
+    public Task<IActionResult> Publish([FromBody] ContentPublishModel model)
     {
-        // Forced to false, so a body that asks for DryRun true still gets a real publish here.
-        if (model != null) model.DryRun = false;
-        var result = await _service.Publish(model, Actor());
-        return FromResult(result);
+        // Always a real publish, even when the body asks for DryRun true.
+        return RunPublish(model, dryRun: false);
     }
 
     /// <summary>
@@ -61,12 +53,9 @@
     /// </summary>
     [HttpPost("PreviewResyncImages")]
     [Authorize(Roles = "ContentStore.Publish")]
-    public async Task<IActionResult> PreviewResyncImages([FromBody] ContentPublishResyncModel model)
+    public Task<IActionResult> PreviewResyncImages([FromBody] ContentPublishResyncModel model)
     {
-        // Same override as Preview, applied to the image resync request model.
-        if (model != null) model.DryRun = true;
-        var result = await _service.ResyncImages(model, Actor());
-        return FromResult(result);
+        return RunResyncImages(model, dryRun: true);
     }
 
     /// <summary>
@@ -74,11 +63,9 @@
     /// </summary>
     [HttpPost("ResyncImages")]
     [Authorize(Roles = "ContentStore.Publish")]
-    public async Task<IActionResult> ResyncImages([FromBody] ContentPublishResyncModel model)
+    public Task<IActionResult> ResyncImages([FromBody] ContentPublishResyncModel model)
     {
-        if (model != null) model.DryRun = false;
-        var result = await _service.ResyncImages(model, Actor());
-        return FromResult(result);
+        return RunResyncImages(model, dryRun: false);
     }
 
     /// <summary>
@@ -104,4 +91,29 @@
         var result = await _service.SyncPublishedStatus();
         return Ok(result);
     }
+
+    /// <summary>
+    /// Luồng chung của Preview và Publish, chỉ khác giá trị dryRun.
+    /// </summary>
+    private async Task<IActionResult> RunPublish(ContentPublishModel model, bool dryRun)
+    {
+        // The endpoint decides the flag, so whatever DryRun the client sent is overwritten. A null
+        // body skips the assignment and is passed to the service unchanged.
+        if (model != null) model.DryRun = dryRun;
+        var result = await _service.Publish(model, Actor());
+        // On failure FromResult picks the HTTP status from the result's error code, so a preview
+        // that finds problems does not come back as 200.
+        return FromResult(result);
+    }
+
+    /// <summary>
+    /// Luồng chung của PreviewResyncImages và ResyncImages, chỉ khác giá trị dryRun.
+    /// </summary>
+    private async Task<IActionResult> RunResyncImages(ContentPublishResyncModel model, bool dryRun)
+    {
+        // Same override as RunPublish, applied to the image resync request model.
+        if (model != null) model.DryRun = dryRun;
+        var result = await _service.ResyncImages(model, Actor());
+        return FromResult(result);
+    }
 }
